The dimming component only learns which graphics to tint once, when the button starts. Two gaps follow. A child that is inactive or added after that point, such as a badge or icon shown later, never dims with the rest of the button. And if the dark state is requested before the button has started, the state is recorded but the colors are never darkened, so the button looks enabled while it cannot be clicked. Callers need a way to make the button pick up its current graphics again and show the right state, without dimming anything twice.

Right now `Start` gathers `GetComponent<Graphic>()` and `GetComponentsInChildren<Graphic>()` into `TargetGraphics` and copies each color into `InitColors`. After that, nothing refreshes those arrays. `RequestChangeState` records the new state in `SelfType`, sets the button's interactable flag when `_interactable_cancel` is false, and then tints only what is already in `TargetGraphics`. It either restores `InitColors[i]` or multiplies it by `SelfData.DarkRate` and puts the original alpha back.

The first gap comes from the snapshot being taken once. `GetComponentsInChildren` without arguments skips inactive objects, so anything switched on later is missing. So is anything instantiated under the button later. Those graphics keep their full color while the rest of the button is darkened.

The second gap is the early-return comment in `RequestChangeState`. If `TargetGraphics` is still null, the state is stored and colors are left alone. Nothing applies it later. `Start` never looks at `SelfType`, and a later request for the same state returns early at `SelfType == _state`. Take a button that gets `RequestChangeState(STATE_DARK)` in the same frame it is instantiated. It ends up non-interactable, because the Button lookup does not depend on `Start`, but it stays fully bright. It only recovers once someone requests default and then dark again.

Both gaps have the same remedy. The component needs one routine that collects the graphics and then applies the recorded state to them. `Start` should run that routine, and callers should be able to run it again. I will split the current body of `Start` into a private collection step and move the coloring loop out of `RequestChangeState` into a private method. That method reads `SelfType` instead of the `_state` parameter. A public `RefreshTargets` then restores, collects and applies, and `Start` simply calls it. `RequestChangeState` keeps its signature and its early return, and it calls the shared coloring method where the loop used to be. Both existing call patterns, with `true` and with `false` for `_interactable_cancel`, behave as before once `Start` has run.

The obvious alternative is to re-scan the children on every `RequestChangeState`. That costs a hierarchy walk per call. It also cannot work on its own: while the button is dark, the current colors are already dimmed, and re-reading them as originals would compound the dimming. The file's header promises that this never happens. Another option is to have `Start` apply the state but offer no public refresh. That fixes only the ordering gap, not the late-children gap. The refresh has to be a public, explicit call, because only the caller knows when the hierarchy changed.

Compounding is the main edge case. Before recollecting, `RefreshTargets` writes `InitColors[i]` back to every tracked graphic. Then the collection step reads clean originals for everything that was tracked before, and it reads the current color for anything new. Only after that does it reapply the state.

While restoring, a tracked child may have been destroyed since the last collection. Unity reports such objects as null, so the restore loop skips null entries. Without that check, a refresh after removing a child would throw before it reaches the child that was added. The coloring loop itself changes only to read `SelfType`.

`Start` now goes through the same path as `RefreshTargets`. That closes one more trap: if a caller refreshes before `Start`, `Start` would otherwise re-read already dimmed colors as originals. Going through `RefreshTargets`, it restores them first.

For a fresh button, `TargetGraphics` is null, so the restore does nothing. If `SelfType` is still `STATE_DEFAULT`, applying it writes each graphic's own original color back, so first-frame behaviour is unchanged. Note that `GetComponentsInChildren` probably includes the object's own Graphic as well, so that Graphic likely sits in two slots with the same original. Restoring or tinting it twice gives the same result, so I leave the collection logic alone.

Two examples. A child Image with color (1, 0.5, 0.2, 0.8) is inactive at `Start` and is activated while the button is dark, with `DarkRate` at 0.5. Today it stays (1, 0.5, 0.2, 0.8). After `RefreshTargets` it is recorded with that original and tinted to (0.5, 0.25, 0.1, 0.8). The second example is a button whose own Graphic is white, (1, 1, 1, 1), and which gets `RequestChangeState(STATE_DARK)` before `Start`. Today it stays white after `Start`. With the new lines, `Start` records white and applies `SelfType` 1, giving (0.5, 0.5, 0.5, 1). Calling `RefreshTargets` again while dark first restores white, then records white again, so it still gives (0.5, 0.5, 0.5, 1), not (0.25, 0.25, 0.25, 1).

What stays outside the refresh is the interactable flag. Refreshing is about graphics, and `RequestChangeState` already owns the Button, including its `_interactable_cancel` opt-out, which some callers rely on. The header comment and the early-return comment must be updated, since both describe `Start` as a one-time recording and state requests before `Start` as never colored.

Tests should cover these cases. A dark request before `Start`, followed by `Start`, yields dimmed colors. Repeated `RefreshTargets` calls while dark do not compound. A child activated after `Start` is dimmed after a refresh and restored by a later default request. A refresh after a tracked child is destroyed does not throw. Switching dark and then default still returns every graphic to its original color, including alpha.

@@ -3,6 +3,8 @@
  * Graphic on this object and those in its children, together with their original colors.
  * RequestChangeState then either restores those colors or darkens them by SelfData.DarkRate.
  * Because it always works from the stored originals, repeated dimming never compounds.
+ * RefreshTargets records the graphics again (for children activated or added later) and
+ * reapplies the current state; a state requested before Start is applied once Start runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,29 @@
 	/// </summary>
 	private void Start()
 	{
+		RefreshTargets();
+	}
+
+	/// <summary>
+	/// 対象Graphic再取得処理(外部呼び出し用)
+	/// </summary>
+	public void RefreshTargets()
+	{
+		// Tracked graphics go back to their originals first, so dimmed colors are never
+		// recorded as originals and the dimming never compounds.
+		RestoreInitColors();
+		CollectTargetGraphics();
+		// Applies the recorded state, including one requested before Start ran.
+		ApplyStateColors();
+	}
+
+	//--------------------------------------------------------------------------------
+
+	/// <summary>
+	/// 対象Graphic収集処理
+	/// </summary>
+	private void CollectTargetGraphics()
+	{
 		TargetGraphics = null;
 		InitColors     = null;
 		var m_single_graphic = gameObject.GetComponent<Graphic>();
@@ -59,6 +84,27 @@
 		{
 			TargetGraphics[i] = m_array_graphic[i - (m_index+1)];
 			InitColors[i]     = m_array_graphic[i - (m_index+1)].color;
+		}
+	}
+
+	/// <summary>
+	/// 初期色復元処理
+	/// </summary>
+	private void RestoreInitColors()
+	{
+		if ( TargetGraphics == null )
+		{
+			return;
+		}
+		int m_length = TargetGraphics.Length;
+		for ( int i = 0; i < m_length; ++i )
+		{
+			// A child destroyed since the last collection reads as null and is skipped.
+			if ( TargetGraphics[i] == null )
+			{
+				continue;
+			}
+			TargetGraphics[i].color = InitColors[i];
 		}
 	}
 
@@ -91,9 +137,19 @@
 		}
 
 		//表示変化処理
+		ApplyStateColors();
+	}
+
+	//--------------------------------------------------------------------------------
+
+	/// <summary>
+	/// 表示変化処理(現ステートを反映)
+	/// </summary>
+	private void ApplyStateColors()
+	{
 		if ( TargetGraphics == null )
 		{
-			// If Start has not yet run, the new state is still recorded but colors are left alone.
+			// If Start has not yet run, the state stays recorded in SelfType and Start applies it.
 			return;
 		}
 		int m_length = TargetGraphics.Length;
@@ -102,7 +158,7 @@
 		for ( int i = 0; i < m_length; ++i )
 		{
 			temp_color = InitColors[i];
-			if ( _state == STATE_DARK )
+			if ( SelfType == STATE_DARK )
 			{
 				alpha = temp_color.a;
 				// Multiplying a Color scales alpha too, so alpha is saved and put back. For
